The MQSTAT wrapper never checks that the array it is given actually holds the four bytes of Type. When a record is cut short, or its start position is wrong, the accessors go ahead anyway, and the failure says nothing about which structure or position was at fault. Reading or writing Type in such a record should fail with an IndexOutOfRangeException that names the structure, the position and the array length. The array must stay untouched, and the reason should appear in the trace when tracing is on. A record that ends right after Type is complete and must keep working.

The class is a thin view over somebody else's byte array. As its opening comment says, getType and setType add the field's offset to the start position held by the base class and leave the rest to Int32Codec. Nothing in between asks whether the array reaches that far. Both accessors turn the swap flag into swap_, trace their entry if tracing is on, and carry on as if the record were always whole.

That holds for a well-formed record but not for a short one. If the array ends partway through Type, the outcome is whatever the codec does when it runs out of bytes. That is probably a bare IndexOutOfRangeException from the array access, with no hint that an MQSTAT record was being handled or where it was supposed to start. On the write side it may be worse: if the codec stores one byte at a time, which I have not confirmed, some bytes of the value could already be in the caller's array when it fails.

This can happen in practice because the position often comes from a message. One caller wraps a received segment at a body offset and asks for the type straight away, so a segment with too short a body leads directly here. The verb code takes a wrapper from the session over a request buffer and calls setType on it. A bad offset there is a programming mistake, and it deserves a message that points at the mistake.

How much to demand matters more than it first appears. The summary on SIZE calls it the actual size of the structure, yet it is 4, and status information only begins at byte 4. The verb code compares the reply end with the reply offset plus SIZE before it reads any status, so a record holding Type and nothing else is legitimate. The check must therefore ask for exactly SIZE bytes and must not insist on status information. I also reword that summary, since it invites the opposite reading.

I consider checking in the constructor, which would catch a bad position earlier. However, that would turn construction itself into a failure for anyone who builds the wrapper first and touches Type later or never, and the base class may well allow the array or position to change afterwards. Checking at the moment of access looks at the values actually used and leaves construction alone. Clamping or returning zero for a short record is no better, because a made-up type would look like a real answer.

Both accessors need the same test, so it belongs in one private helper, checkTypeInBuffer, which takes the name of the calling method for the trace. It works out the start as offset plus TYPE_OFFSET and accepts it only when it is not negative and is at most buffer.Length minus SIZE. Subtracting from the length rather than adding to the start avoids wraparound when the start is close to the largest int. An array shorter than four bytes produces a negative limit, so every start is refused without a special case.

For the exception I keep IndexOutOfRangeException. An argument exception would arguably describe the constructor's input better, but the codec probably raises the index one today, and any code that already catches it should go on catching it. What improves is the message, which gives the bytes needed, the position and the array length.

Take an array of 30 bytes with Type starting at 28. Type needs positions 28 to 31, and the last two do not exist. At present the accessor hands that start to the codec regardless. With the check, the limit is 26, so the call stops with "MQSTAT Type needs 4 bytes at offset 28 but the buffer holds 30". With the start at 26, the four bytes are exactly the last ones in the array, 26 is within the limit, and the call proceeds just as it does now.

The check runs before the entry trace. A refused call therefore leaves no entry without a matching exit; when tracing is on it leaves a single data record carrying the same message as the exception. For accepted calls the trace sequence is the same as before. One limit remains: the check knows only the array length, so if a buffer is larger than the data received into it, stale bytes past the end of the message still pass. Only the caller knows that boundary.

Tests should pin the edges from both sides: a start at length minus four succeeds for reading and writing, and one position further fails. They should also cover a negative start, an array of three bytes with start zero, and a refused setType after which every byte of the array is unchanged. A four-byte array holding only Type should round-trip a value with swap both on and off, which guards against anyone later demanding room for status information.

@@ -3,7 +3,9 @@
  * by status information at byte 4. Only Type has accessors. getType and setType add its offset to
  * the start position held by the base class and pass the caller's swap flag to Int32Codec, so they
  * read and write the caller's array in place. Accessors trace their entry and exit when tracing is
- * on, and the static constructor traces the identifier string once.
+ * on, and the static constructor traces the identifier string once. Before they touch the array,
+ * both accessors check that all four bytes of Type lie inside it. A call that fails this check
+ * throws, leaves the array as it was, and traces the reason in place of an entry and exit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,9 @@
 	  private const int STATUS_INFO_OFFSET = 4;
 
 	  /// <summary>
-	  /// The actual size of an MQSTAT structure in bytes.
+	  /// The size in bytes of the fixed part of an MQSTAT structure, which is Type alone. A record
+	  /// may end right after it, with no status information, so this is also the number of bytes
+	  /// that the accessors require.
 	  /// </summary>
 
 	  public const int SIZE = 4;
@@ -55,10 +59,18 @@
 	  // Accessor methods
 	  // -----------------------------------------------------------------------
 
+	  /// <summary>
+	  /// Writes Type into the record. If the record is cut short, nothing is written.
+	  /// </summary>
+	  /// <exception cref="IndexOutOfRangeException">
+	  /// The four bytes of Type do not all lie inside the buffer.
+	  /// </exception>
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  public virtual void setType(int type, bool swap)
 	  {
 		  int swap_ = swap ? 1 : 0;
+	    checkTypeInBuffer("setType(int,boolean)");
+
 	    if (Trace.isOn)
 	      Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQSTAT", "setType(int,boolean)", new object[] {Convert.ToInt32(type), Convert.ToBoolean(swap_ != 0)});
 
@@ -82,10 +94,18 @@
 	  // Other methods
 	  // -----------------------------------------------------------------------
 
+	  /// <summary>
+	  /// Reads Type from the record.
+	  /// </summary>
+	  /// <exception cref="IndexOutOfRangeException">
+	  /// The four bytes of Type do not all lie inside the buffer.
+	  /// </exception>
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  public virtual int getType(bool swap)
 	  {
 		  int swap_ = swap ? 1 : 0;
+	    checkTypeInBuffer("getType(boolean)");
+
 	    if (Trace.isOn)
 	      Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQSTAT", "getType(boolean)", new object[] {Convert.ToBoolean(swap_ != 0)});
 
@@ -97,6 +117,28 @@
 	      Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpMQSTAT", "getType(boolean)", returnval);
 
 	    return returnval;
+	  }
+
+	  /// <summary>
+	  /// Checks that the four bytes of Type lie inside the buffer and throws if any of them does
+	  /// not. Status information is not asked for, since a record may end right after Type.
+	  /// </summary>
+	  /// <param name="method"> the calling accessor, as it is named in the trace </param>
+	  private void checkTypeInBuffer(string method)
+	  {
+	    int start = offset + TYPE_OFFSET;
+
+	    // Subtracting from the length cannot overflow, whereas start + SIZE could. A buffer shorter
+	    // than SIZE gives a negative limit, so every start is refused.
+	    if (start >= 0 && start <= buffer.Length - SIZE)
+	      return;
+
+	    string message = "MQSTAT Type needs " + SIZE + " bytes at offset " + start + " but the buffer holds " + buffer.Length;
+
+	    if (Trace.isOn)
+	      Trace.data(typeof(RfpMQSTAT).FullName, method, "Type outside buffer", message);
+
+	    throw new IndexOutOfRangeException(message);
 	  }
 
 	  // -----------------------------------------------------------------------
